The install-root store mixes two jobs in each method. Loading wraps path checks, file reading, JSON parsing and the blank-value rule in one blanket try/catch. Saving validates the value and also handles folder creation, serialisation and overwriting the file. Any further piece of launcher state would have to repeat that plumbing. The file handling should live in one place, so the install-root methods only express their own rules. Nothing callers can observe should change: not the returned values, the exceptions, the stored JSON shape or the registry mirroring.

Today the internal LoadInstallRoot does everything inside one try block. It returns null for a blank path or a missing file, reads the text, deserialises a LauncherUserState with the web-default options, and then applies the rule that a whitespace-only root counts as null. The catch swallows every exception and returns null. The internal SaveInstallRoot first checks installRoot and then statePath with ArgumentException.ThrowIfNullOrWhiteSpace. It then works out the parent directory, creates it if there is one, builds the state object, serialises it and overwrites the file.

The awkward part is that the document-level work and the install-root rules are tangled together. The blank-root rule sits inside the catch-all even though it cannot throw. The folder and file handling in the save path is written inline against the one field that exists today. Anything else the launcher later wants to keep next to installRoot would either copy the read and write sequence or be squeezed into these install-root methods.

I want two private helpers that work on the whole LauncherUserState. TryReadState takes the path and returns the deserialised state, or null. It keeps the original guard for a blank path or missing file and the original catch-all, together with the comment saying every exception ends up as null. WriteState takes the path and a state object. It creates the parent directory when GetDirectoryName yields a non-blank value, serialises with the same _json options and calls File.WriteAllText, so any exception there still reaches the caller unchanged. LoadInstallRoot then shrinks to reading the InstallRoot off the state and applying the whitespace rule. The internal SaveInstallRoot keeps both argument checks in their current order and hands a new LauncherUserState to WriteState.

I considered turning LauncherUserState into a positional record to make construction shorter. I am not doing that. Deserialising through a constructor changes how System.Text.Json binds members, and the stored file is user data that must keep reading back exactly as now. The nested class with its init property stays as it is, and so does its doc comment about installRoot being written in camel case and read back case-insensitively. I also leave the public overloads alone. They already just pass StatePath to the internal ones. The public save still mirrors to the registry only after the file write returns, so the comment about the registry staying unchanged when the write throws remains true.

The helpers go after the nested class, because they are private plumbing and the public surface should read first. The file header gets one sentence saying that reading and writing the document each happen in a single place. Everything else the header says stays accurate: the null cases on load, the validation, the folder creation, the overwrite and the registry mirror.

For edge cases I compare the current and new paths input by input. A file containing {"installRoot": "   "} deserialises today to a state whose root is three spaces. IsNullOrWhiteSpace is true, so the result is null. With the new code, TryReadState returns that same state and LoadInstallRoot applies the same test, so the result is still null. A file whose whole content is the JSON literal null makes Deserialize return null. Today state?.InstallRoot is null and the method returns null. Afterwards TryReadState returns null, the null-conditional gives null, and the result is again null. A file containing just an opening brace throws a JsonException. That is caught in both versions and turned into null.

On the save side, calling the internal overload with a temp path and D:\Games first passes the installRoot check and then the path check. It creates the temp folder and writes an indented document whose one property is installRoot, holding the string exactly as given. The new code performs the same steps in the same order. Only the folder creation, serialisation and file calls now run inside WriteState. If installRoot is blank, the ArgumentException is still thrown before the path is looked at, because the checks stay at the top of SaveInstallRoot and ahead of the helper call. If the path is blank but the root is valid, the exception still names statePath.

Callers are unaffected. The launcher and the session read LoadInstallRoot() and get the same string or null. The main window and the tests call SaveInstallRoot(string) with the same registry behaviour. The updater and the uninstall logic only use StateDirectory, which I do not touch. No public or internal signature changes, and the new members are private.

The tests should pin down this behaviour through the internal overloads with a temporary path. A round trip should return the saved value verbatim. A stored whitespace root and a malformed file should both load as null. Saving into a folder that does not exist yet should create it. A blank installRoot should throw before a blank statePath would. Those cases cover the read, parse-failure and folder-creation branches that move into the helpers, but not the blank-path or missing-file guard in TryReadState.

@@ -3,7 +3,8 @@
  * from the settings file. Loading treats a missing file, blank value, unreadable file or malformed
  * JSON alike and returns null. Saving validates both arguments, creates the folder, overwrites the
  * file and then mirrors the value to the registry. The internal overloads take an explicit file
- * path instead of the fixed one.
+ * path instead of the fixed one. Reading and writing the state document each happen in a single
+ * place, so the install-root methods only validate and normalise the value.
  */
 using System.IO;
 using System.Text.Json;
@@ -30,23 +31,9 @@
 
     internal static string? LoadInstallRoot(string statePath)
     {
-        try
-        {
-            if (string.IsNullOrWhiteSpace(statePath) || !File.Exists(statePath))
-            {
-                return null;
-            }
-
-            var json = File.ReadAllText(statePath);
-            var state = JsonSerializer.Deserialize<LauncherUserState>(json, _json);
-            // An empty or whitespace-only stored root is reported as null, not as a value.
-            return string.IsNullOrWhiteSpace(state?.InstallRoot) ? null : state.InstallRoot;
-        }
-        catch
-        {
-            // Every exception, including I/O and JSON errors, ends up as null here.
-            return null;
-        }
+        var installRoot = TryReadState(statePath)?.InstallRoot;
+        // An empty or whitespace-only stored root is reported as null, not as a value.
+        return string.IsNullOrWhiteSpace(installRoot) ? null : installRoot;
     }
 
     public static void SaveInstallRoot(string installRoot)
@@ -64,18 +51,10 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(installRoot);
         ArgumentException.ThrowIfNullOrWhiteSpace(statePath);
 
-        var directory = Path.GetDirectoryName(statePath);
-        if (!string.IsNullOrWhiteSpace(directory))
-        {
-            Directory.CreateDirectory(directory);
-        }
-
-        var state = new LauncherUserState
+        WriteState(statePath, new LauncherUserState
         {
             InstallRoot = installRoot
-        };
-        var json = JsonSerializer.Serialize(state, _json);
-        File.WriteAllText(statePath, json);
+        });
     }
 
     /// <summary>
@@ -85,4 +64,41 @@
     {
         public string? InstallRoot { get; init; }
     }
+
+    /// <summary>
+    /// Reads the whole state document, or returns null when there is nothing usable to read.
+    /// </summary>
+    private static LauncherUserState? TryReadState(string statePath)
+    {
+        try
+        {
+            if (string.IsNullOrWhiteSpace(statePath) || !File.Exists(statePath))
+            {
+                return null;
+            }
+
+            var json = File.ReadAllText(statePath);
+            return JsonSerializer.Deserialize<LauncherUserState>(json, _json);
+        }
+        catch
+        {
+            // Every exception, including I/O and JSON errors, ends up as null here.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the whole state document, creating its folder first and replacing any existing file.
+    /// </summary>
+    private static void WriteState(string statePath, LauncherUserState state)
+    {
+        var directory = Path.GetDirectoryName(statePath);
+        if (!string.IsNullOrWhiteSpace(directory))
+        {
+            Directory.CreateDirectory(directory);
+        }
+
+        var json = JsonSerializer.Serialize(state, _json);
+        File.WriteAllText(statePath, json);
+    }
 }
